File dialogs in the editor only work when a `mono` command can be found on the search path. On Windows, where the dialog program can run on the .NET Framework that ships with the system, every Open, Save, Export and folder dialog silently acts as if it was cancelled. On macOS, an editor started from Finder usually gets a short PATH that leaves out the Mono install directory, with the same result. The editor should start the dialog program the way each platform needs, so the dialogs open wherever they reasonably can.

Today `RunFileDialog` always builds its `ProcessStartInfo` around the bare command name `mono`. It passes the path of FileDialogs.exe as the first argument, then kind, title, filter and start folder. `Process.Start` resolves `mono` through the PATH of the editor process. When that fails, it throws. The catch block logs "File dialog failed: " plus the message and stores "", so the waiting state ends as a cancel. That keeps the editor from hanging, but the user only sees the dialog refuse to open. The message goes to standard error, which a desktop-launched game never shows.

There are two common ways this goes wrong. On Windows, FileDialogs.exe is a net48 program, and .NET Framework 4.8 is part of the system. Requiring Mono there serves no purpose, and almost nobody has it installed. Take a Windows user choosing Open Project with no mono on PATH. Today `Process.Start` throws and `ProjectFileName` receives "". With the change, the start info targets FileDialogs.exe itself, the dialog appears, and the chosen path reaches `ProjectFileName`. On macOS, apps started from Finder inherit a minimal PATH, typically /usr/bin:/bin:/usr/sbin:/sbin. Mono's framework install puts its launcher under /Library/Frameworks/Mono.framework/Versions/Current/Commands, and Homebrew puts it under /opt/homebrew/bin. So the same editor can work from a terminal and fail from the Dock.

I choose the launcher inside the thread, before the arguments are added. `OperatingSystem.IsWindows()` selects the exe as the program. Everywhere else, a small `FindMono` helper supplies the program, and the exe path becomes the first argument. The later `ArgumentList` additions for kind, title, filter and start folder stay as they are, so FileDialogs.exe sees the same arguments in the same order on every platform. Nothing about the printed-path protocol or the `store`/`done` handshake changes. The calls that pass a lambda storing into `fileStr`, `ProjectFileName`, `ExportFileName` or `BackgroundFileName` keep working unchanged.

`FindMono` first walks the PATH entries and returns the plain name `mono` if any of them holds it. That respects whatever Mono the user deliberately put first. Only when PATH has none does it try a short list of standard install locations and return the first that exists. If nothing is found, it still returns `mono`. `Process.Start` then throws as it does today, and the existing catch turns that into a cancel. Checking the locations before PATH would have been simpler, but it would override a user's own choice. Catching the exception and retrying with each location would also work. It would, however, spread launcher logic through the error path and hide real start failures behind retries.

On edge cases, PATH can be unset, so I treat a null value as empty and split with `RemoveEmptyEntries`. Entries like "::" then produce no bogus empty directory, which `Path.Combine` would resolve against the current directory. The split uses `Path.PathSeparator`, which is ':' on the systems where this branch runs. I check with `File.Exists` only. An existing but non-executable file would still fail at start, and that is fine because the catch handles it. On Windows, the missing-exe case is also covered by the same catch.

Several comments become wrong and need mending. The summary says the dialog is run under Mono, which is now true only off Windows. The catch comment blames a missing mono, which no longer applies on Windows. The "ArgumentList passes each argument unsplit" comment remains accurate. The thread, `IsBackground` and `Volatile.Write` of `done` stay as they are.

A test of this is awkward because `FindMono` is private and depends on the machine's file system and environment. It is probably best checked by hand. On Windows without Mono, the Open Project dialog should appear. On macOS, launching from Finder with Mono only in the framework directory should also open the dialog. On Linux with mono in /usr/bin, behaviour should be identical to today.

@@ -9,8 +9,9 @@
     {
         /// <summary>
         /// Shows one file dialog without blocking the game loop. Windows Forms cannot run in this
-        /// net10.0 process, so the dialog is the net48 program FileDialogs.exe run under Mono; it
-        /// prints the chosen path, or nothing on cancel. kind is "open", "save" or "folder".
+        /// net10.0 process, so the dialog is the net48 program FileDialogs.exe, run by itself on
+        /// Windows and under Mono elsewhere; it prints the chosen path, or nothing on cancel. kind
+        /// is "open", "save" or "folder".
         /// store receives the path ("" on cancel or failure), then done is set, which is what the
         /// wait_for_* states in Update poll for.
         /// </summary>
@@ -26,10 +27,19 @@
                 string path = "";
                 try
                 {
-                    ProcessStartInfo start_info = new ProcessStartInfo("mono");
+                    ProcessStartInfo start_info;
+                    if (OperatingSystem.IsWindows())
+                    {
+                        // .NET Framework comes with Windows, so the net48 program runs by itself.
+                        start_info = new ProcessStartInfo(exe_path);
+                    }
+                    else
+                    {
+                        start_info = new ProcessStartInfo(FindMono());
+                        start_info.ArgumentList.Add(exe_path);
+                    }
                     // ArgumentList passes each argument unsplit, so titles, filters and folders
                     // with spaces or an empty start folder arrive as they are.
-                    start_info.ArgumentList.Add(exe_path);
                     start_info.ArgumentList.Add(kind);
                     start_info.ArgumentList.Add(title ?? "");
                     start_info.ArgumentList.Add(filter ?? "");
@@ -46,8 +56,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Without mono or FileDialogs.exe the dialog counts as cancelled, so the
-                    // waiting state still ends instead of hanging the editor.
+                    // Without FileDialogs.exe, or without mono where it is needed, the dialog counts
+                    // as cancelled, so the waiting state still ends instead of hanging the editor.
                     Console.Error.WriteLine("File dialog failed: " + e.Message);
                     path = "";
                 }
@@ -59,5 +69,35 @@
             dialog_thread.IsBackground = true;
             dialog_thread.Start();
         }
+
+        // Places Mono installs its launcher, for editors started from a desktop or Finder whose
+        // PATH leaves out the directory mono is in.
+        private static readonly string[] MonoLocations =
+        {
+            "/Library/Frameworks/Mono.framework/Versions/Current/Commands/mono",
+            "/opt/homebrew/bin/mono",
+            "/usr/local/bin/mono",
+        };
+
+        /// <summary>
+        /// The mono command to start FileDialogs.exe with: plain "mono" when PATH has it, so the
+        /// user's own choice wins, otherwise the first known install place that exists. When none
+        /// is found it is still "mono", and starting it fails the way a cancel is handled.
+        /// </summary>
+        private static string FindMono()
+        {
+            string search_path = Environment.GetEnvironmentVariable("PATH") ?? "";
+            foreach (string dir in search_path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (File.Exists(Path.Combine(dir, "mono")))
+                    return "mono";
+            }
+            foreach (string location in MonoLocations)
+            {
+                if (File.Exists(location))
+                    return location;
+            }
+            return "mono";
+        }
     }
 }
